The hazards in the Mount Bloom crystal arena run at one fixed pace. Small rocks always fall every 9 frames in a 110-frame burst, and mushrooms always appear every 110 frames with a cloud duration of 90. A challenge variant that wants a calmer or harsher arena cannot ask for one. Let the code that sets up the arena choose the rock interval and burst length, and separately the mushroom interval and cloud duration, for each arena. Arenas that choose nothing must play exactly as today, and zero or negative values must not crash the update.

The two hazard timers in this bagman are written entirely in literals. While iBombState is 1, Update raises iBombCounter, drops a small rock whenever the counter is a multiple of 9, and returns the state to 0 once the counter reaches 110. While iShroomState is 1, it raises iShroomCounter, places a mushroom on every multiple of 110, and gives that mushroom an iCloudDuration of 90.

The state and counter fields are public, so other code can switch a hazard on or off, but nothing lets it say how dense the hazard should be. The only handle available is to push the counters around from outside, which means fighting Update every frame. The missing piece is small: the four numbers need to belong to the instance instead of to the expressions that use them.

I keep the four values as fields next to the state and counter they govern, starting at 9, 110, 110 and 90. An arena nobody configures therefore evaluates the same conditions on the same frames as before. I prefer this to tying the pace to difficulty or to the current stage, because either of those would alter every existing arena and bake in a balance decision nobody has asked for. A setting per instance leaves that decision with whoever builds the variant.

The neighbouring fields are public, and following that habit would be the shortest route. I make these private and give each hazard one public method instead, because the intervals are used as the right-hand side of a modulo. A public field set to 0 would throw a DivideByZeroException on the first frame of a burst, far away from the assignment that caused it. With a method as the only way in, I can raise anything below 1 to 1 at the point where it arrives. I choose clamping over throwing because a bad tuning number should give an odd arena, not a broken session.

Two methods fit better than one with four arguments. The hazards have separate state fields and run independently, so a variant that only wants longer clouds should not have to restate the rock numbers.

Some concrete values show the difference. Under the present lines a burst drops rocks at counter values 9, 18 and so on up to 108, which is 12 rocks, and ends at 110. With an interval of 20 and a length of 60, the new conditions drop rocks at 20, 40 and 60, so three rocks, and the burst ends on the same frame as the third. For mushrooms counted from 0 over 480 frames, the present code places them at 110, 220, 330 and 440. With an interval of 240 it places two, at 240 and 480, each with whatever cloud duration is chosen.

The order inside the bomb block matters here and I leave it alone. The rock check comes before the end check, so a length that is an exact multiple of the interval still gets its last rock. The rock count for an uninterrupted burst is then simply the length divided by the interval in integer arithmetic, which gives 12 for the defaults. A length shorter than the interval yields a burst with no rocks at all. That is a legitimate way to silence the rocks, so I document it and do not correct it.

Changing the pace while a hazard is running also needs a defined meaning. The end check uses greater-or-equal, so if the length drops below the current counter, the burst stops on its next frame instead of running on. Intervals are measured against the running counter, so the next spawn lands on the next multiple of the new interval, not a full interval after the call. A mushroom receives its cloud duration when it is placed, so this code gives a new duration only to mushrooms that follow.

The values stay local to the instance, and I add no network message for them. In a multiplayer session every machine that runs these timers has to be given the same numbers, and the method comments say so. Whether clients start bursts of their own, or only repeat what the server drops, still has to be checked before a networked variant relies on this. The comments on the fields and inside the timers quote the old fixed numbers, so they have to be reworded to describe defaults.

A test should pin the defaults first: with no configuration, 12 rocks in a burst and the state back at 0 on frame 110, then a mushroom on frame 110 with a cloud duration of 90. After that come the 20 and 60 case with its three rocks, a length below the interval giving none, and an interval of 0 or a negative number behaving as 1 without an exception. Shortening the length in the middle of a burst deserves a case too.

@@ -41,17 +41,23 @@
         public int iCounter = 0;
 
         /// <summary>
-        /// While iBombState is 1, a small falling rock spawns every 9 frames until the counter
-        /// reaches 110.
+        /// While iBombState is 1, a small falling rock spawns every iBombInterval frames until the
+        /// counter reaches iBombDuration. SetBombPacing changes both values.
         /// </summary>
         public int iBombState = 0;
         public int iBombCounter = 0;
-
-        /// <summary>
-        /// While iShroomState is 1, a mushroom appears every 110 frames. Stage 5 sets it back to 0.
+        private int iBombInterval = 9;
+        private int iBombDuration = 110;
+
+        /// <summary>
+        /// While iShroomState is 1, a mushroom appears every iShroomInterval frames, with a cloud
+        /// that lasts iShroomCloudDuration. SetShroomPacing changes both values. Stage 5 sets
+        /// iShroomState back to 0.
         /// </summary>
         public int iShroomState = 0;
         public int iShroomCounter = 0;
+        private int iShroomInterval = 110;
+        private int iShroomCloudDuration = 90;
         
         /// <summary>
         /// Every beetle spawned, kept so stage 5 can deal damage to each one.
@@ -151,6 +157,32 @@
             xEntity.xCollisionComponent.ChangeColliderLayer(Utility.CreateIntMask(new int[] { 1, 31 }));
         }
 
+        /// <summary>
+        /// Sets how many frames pass between small rocks in a burst, and how many frames a burst
+        /// lasts. The defaults are 9 and 110, and values below 1 count as 1. A duration shorter
+        /// than the interval gives bursts without rocks. A running burst follows the new values
+        /// from its next frame. The values are not sent over the network, so each machine has to
+        /// set them itself.
+        /// </summary>
+        public void SetBombPacing(int iInterval, int iDuration)
+        {
+            // Update takes the counter modulo the interval, so the interval may never be 0.
+            this.iBombInterval = System.Math.Max(1, iInterval);
+            this.iBombDuration = System.Math.Max(1, iDuration);
+        }
+
+        /// <summary>
+        /// Sets how many frames pass between mushrooms, and how long the cloud of each mushroom
+        /// placed from now on lasts. The defaults are 110 and 90, and values below 1 count as 1.
+        /// The next mushroom appears when the running counter reaches a multiple of the new
+        /// interval. As with SetBombPacing, each machine has to set the values itself.
+        /// </summary>
+        public void SetShroomPacing(int iInterval, int iCloudDuration)
+        {
+            this.iShroomInterval = System.Math.Max(1, iInterval);
+            this.iShroomCloudDuration = System.Math.Max(1, iCloudDuration);
+        }
+
         public void SpawnFallingRock()
         {
             Microsoft.Xna.Framework.Vector2 v2Pos = Utility.RandomizePositionInsideRectangle(
@@ -211,13 +243,14 @@
             {
                 this.iBombCounter++;
 
-                // Over one burst, rocks fall on frames 9, 18, and so on up to 108, which makes 12
-                // rocks before the state drops back at frame 110.
-                if (this.iBombCounter % 9 == 0)
+                // With the default pacing, rocks fall on frames 9, 18, and so on up to 108, which
+                // makes 12 rocks before the state drops back at frame 110. The rock check comes
+                // first, so a duration that is a multiple of the interval still gets its last rock.
+                if (this.iBombCounter % this.iBombInterval == 0)
                 {
                     this.SpawnFallingRock();
                 }
-                if (this.iBombCounter >= 110)
+                if (this.iBombCounter >= this.iBombDuration)
                 {
                     this.iBombState = 0;
                 }
@@ -226,17 +259,17 @@
             {
                 this.iShroomCounter++;
 
-                if (this.iShroomCounter % 110 == 0)
+                if (this.iShroomCounter % this.iShroomInterval == 0)
                 {
                     Microsoft.Xna.Framework.Vector2 v2Pos = Utility.RandomizePositionInsideRectangle(
                         new Microsoft.Xna.Framework.Rectangle(144, 372, 359, 186),
                         SoG.CAS.RandomInLogic);
                     // The mushroom type is picked at random from five consecutive object types
-                    // starting at 60, and its cloud lasts 90.
+                    // starting at 60, and its cloud lasts 90 unless SetShroomPacing says otherwise.
                     BlindingMushroom xRock = Program.game._EntityMaster_AddDynamicEnvironment(
                         (DynamicEnvironmentCodex.ObjectTypes)(60 + CAS.RandomInVisual.Next(5)),
                     v2Pos, 0f, 1) as BlindingMushroom;
-                    xRock.iCloudDuration = 90;
+                    xRock.iCloudDuration = this.iShroomCloudDuration;
                 }
             }
 
